The advanced device dialog accepts a zero or negative pressure for NTP and STP and sends it to the device as a reference condition, which makes no physical sense. Such pressures should be refused with a message, just as unreadable numbers already are.

Both the NTP and STP sections of IOk parse the pressure text with StringUtil.ParseDouble. The only check is HasValue, which tests whether the text is a number at all. Any number that parses goes through ConvertPressure and on to WriteReadNTP or WriteReadSTP. Typing "0" or "-1" therefore writes a reference pressure of zero or less. An absolute reference pressure of that kind is meaningless, and it would probably distort every standardised flow the device reports afterwards. The dialog gives no warning before this happens.

The natural place to reject the value is right after the existing parse check, and in the same style: ShowOK with a short message, then return. That matches how an unparsable field already stops IOk. Later sections are skipped, and sections written earlier stay written. I could check the converted PSIA value instead, but the user typed atm, so checking the typed value keeps the message tied to what is in the box. Putting the check inside ConvertPressure would be wrong. That helper is shared, and it should not decide what the dialog shows the user.

I write the condition as !(p > 0) rather than p <= 0, so that a NaN also fails. If ParseDouble accepts text such as "NaN", every comparison with it is false and p <= 0 would let it through. I also reject infinity for the same reason, in case the parser accepts it. The NTP check returns before the averaging, STP and units sections, just as a parse failure there does today. Temperature stays unchecked because its unit is not fixed here and negative values are legitimate.

For example, if NTPPress holds "0", the present code builds STP(t, ConvertPressure(0)) and writes it. With the new check, the user sees "Pressure must be greater than zero." and nothing further is written. If NTPPress holds "1", both versions write ConvertPressure(1) exactly as before. A test should pin down 0, a negative value and a small positive value for both NTP and STP. It should also confirm that the NTP rejection leaves the STP and units sections unwritten.

@@ -38,6 +38,12 @@
                     this.manager.MessageManager.ShowOK("Pressure must be a valid number.", "Message");
                     return;
                 }
+                // A reference pressure must be a finite value above zero; written the other way
+                // round so that NaN is rejected too. Like a parse failure, this ends IOk.
+                if (!(p > 0) || double.IsInfinity(p)) {
+                    this.manager.MessageManager.ShowOK("Pressure must be greater than zero.", "Message");
+                    return;
+                }
                 // The pressure (atm) is converted to PSIA before it reaches the device, while
                 // the temperature is sent as parsed.
                 await this.device.STP.WriteReadNTP(new Cyvira.Core.Data.STP(t, ConvertPressure(p)));
@@ -82,6 +88,11 @@
                     this.manager.MessageManager.ShowOK("Pressure must be a valid number.", "Message");
                     return;
                 }
+                // The same range check as NTP applies before any STP value is written.
+                if (!(p > 0) || double.IsInfinity(p)) {
+                    this.manager.MessageManager.ShowOK("Pressure must be greater than zero.", "Message");
+                    return;
+                }
                 // STP goes through the same pressure conversion as NTP above, but takes its values
                 // from the STP text boxes.
                 await this.device.STP.WriteReadSTP(new Cyvira.Core.Data.STP(t, ConvertPressure(p)));
